After a score is reported successfully, its pool entry is deleted. The next score for that leaderboard then has nothing to merge with. On an ascending board, a later, worse score is added as a fresh entry and sent to the service. On a descending board the same thing happens with a slower time. This causes a needless request on every play that fails to beat the best. It also breaks the "keep the best per leaderboard" promise made by the score-reporting methods.

A successfully reported score should stay pooled as reported, as achievements already do. Later scores should then only be sent when they improve on it.

When a report succeeds, OnScoreReported calls RemoveAll on poolFile.content.scores and drops every entry whose id and score match the returned record. Achievements work differently. OnAchievementReported keeps the entry and sets reported to true. The doc comment on poolFile also says the pool holds pending and reported values. Scores are the odd case: once sent, they leave the pool completely.

This defeats the merge in ReportAscScore and ReportDescScore. Both methods start from GetPoolScore. Only when an entry exists do they compare and keep the better value. When no entry exists, they create one with the incoming score, mark it unsent and call FlushReports.

Take an ascending board. Report 150. FlushReports sends it, and the plugin calls OnScoreReported with id and 150, which removes the entry. Now report 100. GetPoolScore returns null, so a new entry with 100 is pooled, and FlushReports sends it as well. The comment above ReportAscScore says that with 120 pooled, 100 changes nothing. That holds only until the 120 has been sent.

The descending case mirrors this. A best of 30 is reported and removed. A later 45 is then added and sent. The service probably keeps the better value itself, so the visible harm is an extra network round trip on every non-improving result. Even so, the local merge logic is silently bypassed, and the pool no longer remembers the best score it already delivered.

I considered two other approaches. One is to keep a separate "best sent" map. The other is to re-read scores from the service after login, the way OnAchievementsUpdated does for achievements. Both are larger than needed. ScoreRecord already has a reported flag. FlushReports already steps over reported entries with its cursor loop, and the merge methods already flip reported back to false whenever they raise or lower the value. So the natural fix is to make scores behave like achievements. On success, find the entry with the same id. If its score equals the reported score and it is still unsent, mark it reported and save. Then stop looking, since ids are unique in the pool. If the score changed while the request was in flight, the entry stays unsent, which matches the current intent of matching both id and score.

The cursor still works. Previously, removal shifted the next entry into the slot reportingScore points at. Now the entry at that slot stays there, marked reported. On the next FlushReports call the while loop sees r.reported and advances reportingScore past it, so the effect is the same. If the score was raised mid-flight, the entry is still unsent and sits at the cursor, so it is sent again right away, as before.

Removing RemoveAll also fixes a smaller flaw. Its predicate set modified to true for every element it visited, not only for the one it removed. So any success with a non-empty pool triggered a Save, even when nothing matched. With the new loop, Save runs only when a flag actually changes.

There are a few edge cases. The pool now keeps at most one entry per leaderboard id for the life of the install, so its size is bounded by the number of leaderboards. An existing pool file loses nothing. Entries that were removed before this change are simply absent, and the first new score for that board is pooled and sent as today. No stored field changes. ScoreRecord already serializes reported. A success callback for an id that is no longer pooled does nothing and still flushes. I also have to correct the comment inside OnScoreReported and extend the doc comments on both score-reporting methods, so they state that a delivered value keeps guarding the merge.

Under the new code, the ascending example runs like this. Report 150, and it succeeds and is marked reported. Report 100: GetPoolScore returns the 150 entry, 150 < 100 is false, so nothing changes. FlushReports walks past the reported entry, finds nothing to send, and resets the cursors. Report 200: the entry becomes 200 and unsent, and it is sent. The descending example is similar. 30 is kept as reported, 45 is ignored, and 20 replaces it and goes out.

A test should cover several cases. First, report an ascending score, then call OnScoreReported with the same id and score, then report a lower value. Check that _ReportScore was invoked only once and that GetPoolScore returns the first value with reported set. Second, check the in-flight case: report 150, report 200 before the success callback for 150 arrives, then deliver that callback. The pool should hold 200, unsent, and a second _ReportScore call should carry 200. Finally, a descending case should confirm that a worse time after a successful report sends nothing.

@@ -307,7 +307,8 @@
 		/// <summary>
 		/// Keeps the highest score per leaderboard: with 120 pooled, 100 changes nothing while 150
 		/// replaces it and marks it unsent. FlushReports runs either way, so earlier unsent entries
-		/// are retried.
+		/// are retried. A successfully reported score stays pooled as reported, so with 120 already
+		/// sent a later 100 is still ignored and nothing goes out.
 		/// </summary>
 		public void ReportAscScore(string leaderboardId, long score, bool needMerge)
 		{
@@ -333,7 +334,8 @@
 
 		/// <summary>
 		/// Same as ReportAscScore but keeps the lowest score instead: with 120 pooled, 150 changes
-		/// nothing and 100 replaces it.
+		/// nothing and 100 replaces it. This also holds once 120 has been reported, because the
+		/// entry stays pooled as reported.
 		/// </summary>
 		public void ReportDescScore(string leaderboardId, long score, bool needMerge)
 		{
@@ -518,19 +520,22 @@
 		{
 			reporting --;
 			Debug.Log("Report Score Success");
-			var modified = false;
-
-			// Only an entry matching both id and score is removed, so a score raised while this
-			// report was in flight stays pooled and is sent later. Removal shifts the next entry
-			// into the slot reportingScore points at.
-			poolFile.content.scores.RemoveAll(r => {
-				modified = true;
-				return r.id == record.id && r.score == record.score;
-			});
-
-			if(modified)
-			{
-				poolFile.Save();
+
+			// The entry stays pooled and is marked reported, so later scores still merge against
+			// the value already sent instead of being sent again. Only an entry matching both id
+			// and score is marked, so a score changed while this report was in flight stays unsent
+			// and is sent later; FlushReports moves the cursor past entries marked here.
+			foreach(ScoreRecord r in poolFile.content.scores)
+			{
+				if(r.id == record.id)
+				{
+					if(r.score == record.score && !r.reported)
+					{
+						r.reported = true;
+						poolFile.Save();
+					}
+					break;
+				}
 			}
 
 			FlushReports();
